GetDamageRanges always mixes two sources: the damage of default attack abilities and the flat damage parameters. A caller that wants only the base damage of a weapon's default attack, or only the bonus damage from damage parameters, cannot get it and would have to rebuild the whole per-type summing itself. Callers should be able to choose which of the two sources count towards the result. Existing calls must keep returning exactly what they return today, with both sources included.

GetDamageRanges walks the parameter list and switches on each entry's type. For an ability parameter it looks up the ability through DataHelper.AbilityData. If that ability is a default attack, it adds every damage entry of the DefaultAttackAbilityEntry to a per-type range. For a damage parameter it adds the DamageModifier's range the same way. Unknown, stat and time reduction parameters contribute nothing, and an unlisted enum value throws. The result is one IntRange per DamageType, with both sources folded together by the range type's + operator.

The gap is that there is no way to separate the two sources. A tooltip that shows "base damage" next to "bonus damage" needs both halves, but the method hands back only the merged dictionary, and the merge cannot be undone afterwards. A caller who wants a split would have to repeat the switch, the ability lookup and the contains-or-add merging. That logic belongs in this helper, since summing damage ranges out of parameter lists is what the helper is for.

I plan to add an overload that takes two booleans, includeAbilities and includeDamageParameters. The present single-argument method stays with the same signature and delegates with both set to true, so every existing call, and any method group use of it, keeps compiling and returns the same dictionary. I considered optional parameters on the existing method. I prefer an explicit overload because it keeps the original signature intact for binary and method-group callers. I also considered passing a predicate over ParameterEntry, like FindStatParameters does for stats. That would let a caller filter out the very parameter types the switch is meant to handle, and it says less than two named switches over the two real sources.

Inside the switch, the ability case breaks out immediately when includeAbilities is false, before the extension is read or GetAbilityById is called. Excluding abilities therefore also skips the ability lookup entirely, which is the cheaper and safer choice when only flat damage is wanted. The damage parameter case breaks out the same way when includeDamageParameters is false. The other cases stay as they are. In particular the default branch still throws ArgumentOutOfRangeException for an unlisted type whatever the flags say, because the iteration and the switch themselves do not change. With both flags false the result is an empty dictionary, not null. The doc comment on the new overload says so.

Here is an example. Take a list with one ability parameter whose ability is DEFAULT_ATTACK with a single damage entry of some type and range A, and one damage parameter of the same type with range B. Today, and through the single-argument call afterwards, the dictionary holds one entry for that type whose value is A + B under IntRange's operator. With includeDamageParameters false the entry is just A. With includeAbilities false it is just B. Now take a list that holds only a stat parameter and a time reduction parameter. The result is empty under every combination of flags.

A second case worth noting is a damage parameter whose type the default attack does not deal. Under the merged call it shows up as its own dictionary entry. With includeDamageParameters false that type is absent from the result rather than present with an empty range. Callers that compare the two dictionaries should treat a missing key as zero.

Beyond the method itself, the header comment of the file describes GetDamageRanges as taking ranges from both sources. I extend it to say that either source can be left out. The comments inside the switch stay true: the ability case still only counts default attack abilities, and the first-seen versus merged handling is unchanged.

Tests should check several things. The single-argument overload and the (true, true) call give equal dictionaries for a mixed list. Each flag on its own drops exactly its source. Both flags false yield an empty, non-null dictionary. An unlisted parameter type still throws even with both flags false. It would also be worth checking that with includeAbilities false an ability parameter referring to an ability id that does not exist does not reach the lookup. That is probably only observable if GetAbilityById throws or returns null for unknown ids, which still has to be checked.

@@ -3,7 +3,8 @@
  * that pick stat, time reduction and damage parameters out of such lists. Default attack and
  * ability entry lookups are delegated to the ability helper given to the constructor.
  * GetDamageRanges sums damage ranges per damage type, taking them from default attack abilities
- * and from plain damage parameters.
+ * and from plain damage parameters. Either source can be left out, for example to get the base
+ * damage of a default attack without the bonus from damage parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,17 @@
 
 		public Dictionary<DamageType, IntRange> GetDamageRanges(IList<ParameterEntry> parameters)
 		{
+			return GetDamageRanges(parameters, true, true);
+		}
+
+		/// <summary>
+		/// Sums damage ranges per damage type. Ranges from default attack abilities are taken only
+		/// when includeAbilities is set, and ranges from plain damage parameters only when
+		/// includeDamageParameters is set. With both unset the result is an empty dictionary.
+		/// </summary>
+		public Dictionary<DamageType, IntRange> GetDamageRanges(
+			IList<ParameterEntry> parameters, bool includeAbilities, bool includeDamageParameters)
+		{
 			var rangeGroups = new Dictionary<DamageType, IntRange>();
 			foreach (var entry in parameters)
 			{
@@ -155,6 +167,11 @@
 						break;
 
 					case ParameterEntry.Types.Type.ABILITY_PARAMETER:
+						// Left-out abilities are skipped before the ability is looked up.
+						if (!includeAbilities)
+						{
+							break;
+						}
 						var abilityParameter = entry.GetExtension(AbilityParameterEntry.Ext);
 						var ability = DataHelper.AbilityData.GetAbilityById(abilityParameter.AbilityEntry.AbilityId);
 						// Only abilities of the default attack type contribute, and each of their
@@ -180,6 +197,10 @@
 						break;
 
 					case ParameterEntry.Types.Type.DAMAGE_PARAMETER:
+						if (!includeDamageParameters)
+						{
+							break;
+						}
 						var damageParameter = entry.GetExtension(DamageParameterEntry.Ext);
 						if (rangeGroups.ContainsKey(damageParameter.DamageModifier.Type))
 						{
